The preview device gateway always waits the same built-in time for discovery, connecting, writing a setting and running a quick action. Anyone constructing it should be able to choose how long each of the four takes. A test that walks through the whole flow should not have to sit through more than three seconds of pretend work, and a demo should be able to hold the connecting state long enough to show it or cancel it. A gateway built without any choice must keep today's pace, results, failures and cancellation must not change, and a wait that cannot be honoured should be refused immediately.

The gateway pretends to be a scanner, and a large part of that pretence is time. Each of its four asynchronous operations starts with a Task.Delay on a literal number of milliseconds: 700 for discovery, 1,000 for connecting, 850 for a setting write and 650 for a quick action. After that wait the operation returns its canned result or, for the three that take simulateFailure, throws a TimeoutException with a fixed key.

Because those numbers are literals inside the method bodies, nobody outside can influence them. The class has no constructor of its own and no settings, so the pace of the simulation cannot be adjusted. Going once through all four operations costs 3,200 milliseconds of pure waiting, and a test that also exercises the failure paths pays for those waits again.

The opposite need is just as real. A second is short if the point is to look at a connecting state, or to press cancel while it is showing. So a single switch that turns the waits off would serve tests and leave demos where they are. I want each operation's wait to be chosen separately, with an easy way to ask for no waiting at all.

I considered one multiplier applied to all four numbers. It is smaller, but it ties together things that people want to vary apart: stretching the connection to ten seconds would also stretch discovery to seven. Four loose TimeSpan parameters on the constructor would be separate but easy to pass in the wrong order, since they all have the same type. A small immutable record, PreviewDeviceTimings, with one named entry per operation avoids both problems.

The record's entries start at today's numbers, so a caller names only what should differ. PreviewDeviceTimings.Instant sets all four to zero, and because it is a record, a with expression can start from that and lengthen just one entry. The values can be set only while an object is being created, so a gateway cannot have its pace changed under it halfway through a run.

Compatibility comes down to the constructor. The desktop composition builds the gateway with no arguments when it has neither live devices nor a supplied gateway, and that must keep compiling and behaving as before. I therefore keep an explicit parameterless constructor that hands a default PreviewDeviceTimings to the new one. An optional parameter would satisfy that call too, but a real parameterless constructor also suits anything that creates the type by reflection.

Take connecting as an example. Under the present lines, ConnectAsync waits 1,000 milliseconds whatever the caller wants, and with simulateFailure set it then throws TimeoutException with preview.connection.timeout. Under the new lines a gateway built without arguments does exactly that. One built with Instant throws the same exception with the same key, only without the wait, and one whose Connection is ten seconds throws it after ten seconds.

Cancellation needs care at zero, because a wait of no length might look like a chance to skip the token. I keep calling Task.Delay with the token in every case and do not branch around it. Task.Delay checks an already cancelled token before it looks at the length, so a cancelled call still throws TaskCanceledException ahead of the simulateFailure check, which is what the comment in ConnectAsync promises. That comment stays true as it stands.

Some lengths cannot be honoured. Task.Delay rejects most negative values, but it reads minus one millisecond as waiting forever, which would turn a slip in arithmetic into a hang. Very large values are rejected too, and only once the operation runs. I would rather fail where the mistake is made, so each entry is checked as it is set and must lie between zero and int.MaxValue milliseconds. A Discovery of minus one millisecond gives ArgumentOutOfRangeException naming Discovery, before any gateway exists.

The message for that exception follows the habit of the existing failures, which carry a dotted key starting with preview and no sentence. I use preview.timing.range. It is a programming error and not a simulated device fault, so it is deliberately not a TimeoutException; code that handles the pretend timeouts should not swallow it.

The comment at the top of the file says that the operations each wait a fixed delay, which stops being accurate, so it has to say where the delay comes from and what applies by default. The remark that follows, about succeeding or throwing on simulateFailure, still holds. The comments in WriteSettingAsync and ExecutePreviewActionAsync say that the delay and the flag decide the outcome, and that also holds, since neither method begins to read the session or the other arguments.

Tests should first pin the default record to 700, 1,000, 850 and 650 milliseconds, because that is the promise to existing users and it can be asserted without waiting. With Instant, each operation should finish normally, each failure flag should give its present key, and an already cancelled token should still throw. For the limits, zero and int.MaxValue milliseconds should be accepted, while minus one millisecond and one millisecond above the maximum should be refused. A last case can set only Connection and check that the other three entries keep their defaults.

@@ -1,6 +1,7 @@
 /*
  * Simulates a scanner device for the preview. Discovery, connection, setting writes and quick
- * actions each wait a fixed delay. Each then either succeeds or, when the caller passes
+ * actions each wait the delay that the PreviewDeviceTimings given at construction set for them;
+ * without any, the standard demo pace applies. Each then either succeeds or, when the caller passes
  * simulateFailure, throws TimeoutException with a fixed message key. Discovery returns the same
  * three built-in examples as GetManualExamples. Connection wraps the chosen device in a session
  * with fixed firmware text. The setting definitions are a fixed list that does not depend on the
@@ -17,6 +18,25 @@
 /// </summary>
 public sealed class PreviewDeviceGateway : IDeviceGateway, IDeviceActionGateway
 {
+    private readonly PreviewDeviceTimings _timings;
+
+    /// <summary>
+    /// Uses the standard demo pace.
+    /// </summary>
+    public PreviewDeviceGateway()
+        : this(new PreviewDeviceTimings())
+    {
+    }
+
+    /// <summary>
+    /// Uses the given waits for the whole life of the gateway. They change only how long each
+    /// operation takes, never its result.
+    /// </summary>
+    public PreviewDeviceGateway(PreviewDeviceTimings timings)
+    {
+        _timings = timings;
+    }
+
     /// <summary>
     /// Builds a new list on each call, so changing one result does not affect later ones.
     /// </summary>
@@ -45,7 +65,7 @@
     public async Task<IReadOnlyList<DiscoveredDevice>> DiscoverAsync(CancellationToken cancellationToken)
     {
         // Cancelling the token during the delay throws before any devices are returned.
-        await Task.Delay(700, cancellationToken);
+        await Task.Delay(_timings.Discovery, cancellationToken);
         return GetManualExamples();
     }
 
@@ -56,7 +76,7 @@
     {
         // The delay runs first, so a cancelled token throws TaskCanceledException before
         // simulateFailure is checked.
-        await Task.Delay(1_000, cancellationToken);
+        await Task.Delay(_timings.Connection, cancellationToken);
         if (simulateFailure)
             throw new TimeoutException("preview.connection.timeout");
 
@@ -145,7 +165,7 @@
     {
         // Only the delay and simulateFailure decide the outcome; session, key and value are not
         // read, so success changes nothing.
-        await Task.Delay(850, cancellationToken);
+        await Task.Delay(_timings.SettingWrite, cancellationToken);
         if (simulateFailure)
             throw new TimeoutException("preview.setting.write.timeout");
     }
@@ -158,8 +178,61 @@
     {
         // Follows the same pattern as setting writes: the session and action are not read, and
         // only the delay and the failure flag matter.
-        await Task.Delay(650, cancellationToken);
+        await Task.Delay(_timings.QuickAction, cancellationToken);
         if (simulateFailure)
             throw new TimeoutException("preview.device.action.timeout");
     }
 }
+
+/// <summary>
+/// How long each simulated operation waits before it settles. Entries left unset keep the
+/// standard demo pace. Every entry must lie between zero and int.MaxValue milliseconds.
+/// </summary>
+public sealed record PreviewDeviceTimings
+{
+    private readonly TimeSpan _discovery = TimeSpan.FromMilliseconds(700);
+    private readonly TimeSpan _connection = TimeSpan.FromMilliseconds(1_000);
+    private readonly TimeSpan _settingWrite = TimeSpan.FromMilliseconds(850);
+    private readonly TimeSpan _quickAction = TimeSpan.FromMilliseconds(650);
+
+    /// <summary>
+    /// No waiting at all; a token that is already cancelled still throws.
+    /// </summary>
+    public static PreviewDeviceTimings Instant { get; } = new()
+    {
+        Discovery = TimeSpan.Zero,
+        Connection = TimeSpan.Zero,
+        SettingWrite = TimeSpan.Zero,
+        QuickAction = TimeSpan.Zero
+    };
+
+    public TimeSpan Discovery
+    {
+        get => _discovery;
+        init => _discovery = Checked(value, nameof(Discovery));
+    }
+
+    public TimeSpan Connection
+    {
+        get => _connection;
+        init => _connection = Checked(value, nameof(Connection));
+    }
+
+    public TimeSpan SettingWrite
+    {
+        get => _settingWrite;
+        init => _settingWrite = Checked(value, nameof(SettingWrite));
+    }
+
+    public TimeSpan QuickAction
+    {
+        get => _quickAction;
+        init => _quickAction = Checked(value, nameof(QuickAction));
+    }
+
+    // Task.Delay reads -1 ms as "wait forever", so negative values are refused here.
+    private static TimeSpan Checked(TimeSpan value, string name) =>
+        value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "preview.timing.range");
+}
